The preview in the point dialog always shows what was decided before the dialog opened. If fittives, surfaces or the sides around the model clutter the wireframe, the user cannot hide them, or bring them in, without closing the dialog. Let the user switch each of the three from the keyboard while the dialog is open: F6 for fittives, F7 for surfaces and F8 for the model sides, the last only when the model has them to draw. F5 should return to the opening choices and fit the piece again. This must affect the preview only: the view on opening and the values callers set stay as they are.

The preview depends on three choices, and all of them are fixed by the time the user sees the dialog. Load copies DrawFittives and bDrawSurfaces into pbxPreview, then calls DrawPiece3d with bDrawSidesModel as its last argument and finishes with ZoomAll. Nothing in that sequence reacts to the user, and the event handlers attached next to it cover closing, loading, help and the buttons, with no key handling.

That is awkward because the three options are exactly what makes a wireframe crowded. DrawFittives comes from the caller, and ctrlGeo sets it to true before showing the dialog. bDrawSidesModel comes from CommonSet.IsActiveModelGeo() in the constructor. Both are sensible starting points, but the person picking a point may want a clearer picture for a moment, and today the only way to get another view is to have the dialog opened with other settings.

I choose the keyboard over new buttons or menu entries. A button would need a designer change and a localized caption, and the form takes its texts from CommonSet.ApplyMessagesToForm, so a new control would probably also need new message resources. Function keys need neither, and they leave the mouse free for the preview. The price is that they are less discoverable, so the header comment of the form names them.

The simplest toggle would flip mDrawFittives directly, but I reject that. DrawFittives is a public property that callers set, and its getter returns mDrawFittives, so a viewing key would silently change what the property reports. Other parts of the form may also consult the field for more than drawing. I therefore keep bViewFittives as the state of the preview and leave the property as the caller's request. bViewSurfaces stands beside bDrawSurfaces for the same reason.

The model sides need different treatment. Fittives and surfaces are properties of pbxPreview, so a value pushed once should hold for later redraws. The sides are an argument of each DrawPiece3d call, so a separate copy would be ignored by any other redraw in the form that passes bDrawSidesModel. Flipping bDrawSidesModel itself keeps such redraws in step with the user's choice. To remember what the constructor decided, I store that result in bHasSidesModel, which also tells whether F8 has anything to switch.

Load and F5 want the same thing, namely the view the dialog opens with, so both go through ResetPreviewView. It takes bViewFittives from DrawFittives, bViewSurfaces from bDrawSurfaces and bDrawSidesModel from bHasSidesModel, and then draws. On the first Load these are the values that the present lines use, and the order also holds: properties first, then DrawPiece3d, then ZoomAll. If the same instance is shown again, Load starts from the caller's settings and not from the last keys pressed.

As a first example, take a caller that sets DrawFittives to true. Under the present lines Load sets pbxPreview.DrawFittives to true and F6 has no effect on it. Under the new lines Load produces the same true, the first F6 sets bViewFittives to false, pushes false to pbxPreview and redraws, and a second F6 restores true. Throughout, DrawFittives still returns true to anyone who reads it.

As a second example, suppose IsActiveModelGeo() returns true. The dialog opens with DrawPiece3d receiving true as its last argument, as it does today. F8 then redraws with false, and F5 redraws with true and calls ZoomAll. If IsActiveModelGeo() returns false, bHasSidesModel is false, IsViewKey rejects F8, and the key travels on to the focused control untouched.

The toggles deliberately do not call ZoomAll. Someone who has zoomed in on a corner and hides the fittives wants to keep looking at that corner, and Load already treats drawing and fitting as two separate calls. Only F5 fits the piece again. It makes no attempt to restore a viewing angle, because nothing in Load sets one.

The form has to see the keys even when a coordinate field has the focus, which is the usual situation here, so KeyPreview is set to true. The handler acts only when no modifier is down, so combinations such as Alt+F6 or Ctrl+F5 pass through as before. It marks the event as handled only for a key it actually uses. If CadEditBox gives one of F5 to F8 a meaning of its own, the form now takes precedence, and that should be checked once by hand.

Key repeat is the less obvious trap. Windows raises KeyDown over and over while a key is held, so a plain toggle would flicker and stop in an arbitrary state. nKeyView remembers the key that is down, repeats of it are swallowed, and KeyUp clears it. If the user switches to another window while holding the key, KeyUp never reaches the form, so Deactivate clears it too, and Load clears it for a new showing. Without those resets the next genuine press could be mistaken for a repeat.

I also leave the keys inactive while bStatePick is true. Its name and its place beside bPickModel suggest that it marks a pick in progress, and a full redraw at that moment could remove whatever the user is picking from. In that state the handler returns before it marks anything as handled. Before isLoad is true it does nothing either, because the first drawing has not completed.

One limit needs checking in the rest of the form. The redraw passes -1 and 0 to DrawPiece3d, exactly as Load does. If another handler redraws with different values, for instance to emphasise a selection, a view key probably drops that emphasis until the selection changes again. Similarly, any handler that pushes DrawFittives to pbxPreview by itself would override the user's choice. I accept both for a temporary view setting, since guessing at a current selection would be worse.

Tests should pin down that the opening view is unchanged for DrawFittives true and false, that two presses of F6 or F7 return to the starting state, and that DrawFittives reads the same afterwards. They should also cover F8 with and without model sides, F5 after several toggles, a held key that switches only once, a press after the window has lost and regained focus, and a modified key that is left alone. Existing callers need no change, because no public member is added, removed or given another meaning.

@@ -6,6 +6,8 @@
  * handler then localizes text once, draws and zooms the preview, picks the decimal count for the
  * unit and calls SistemaForm and CommonEnableAll. Closing releases the tooltips and the preview
  * piece, and the Help button opens a topic chosen by the form's Tag.
+ * While the dialog is open F6, F7 and F8 show or hide fittives, surfaces and model sides in the
+ * preview; F5 goes back to the opening choices and fits the piece again.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,22 @@
 		private short	mInsertMode;
 		private bool	mWorkCurve;
 		private bool	mDrawFittives;
+		/// <summary>
+		/// What the preview shows at the moment. They start from DrawFittives and bDrawSurfaces and
+		/// follow the view keys, which leave those two values alone.
+		/// </summary>
+		private bool	bViewFittives;
+		private bool	bViewSurfaces;
+		/// <summary>
+		/// Value of bDrawSidesModel decided by the constructor: false means there are no model
+		/// sides to draw, so F8 has nothing to switch.
+		/// </summary>
+		private bool	bHasSidesModel;
+		/// <summary>
+		/// View key currently held down, or None; it keeps the key repeat from switching the view
+		/// back and forth.
+		/// </summary>
+		private System.Windows.Forms.Keys	nKeyView	= System.Windows.Forms.Keys.None;
 		/// <summary>
 		/// Default of 3 decimals, replaced in Load by the millimetre or inch setting.
 		/// </summary>
@@ -249,7 +267,8 @@
 		}
 		/// <summary>
 		/// Read by the constructor and again in Load, so a value set after construction but before
-		/// the form is shown still reaches the preview.
+		/// the form is shown still reaches the preview. The view keys never change it: it stays the
+		/// caller's choice, and F5 goes back to it.
 		/// </summary>
 		public bool DrawFittives
 		{
@@ -295,6 +314,11 @@
 			this.HelpButtonClicked	+= new CancelEventHandler(this.frmGeoPnt_HelpButtonClicked);
 			this.FormClosing		+= new FormClosingEventHandler(this.frmGeoPnt_FormClosing);
 			this.Load				+= new System.EventHandler(this.frmGeoPnt_Load);
+			// KeyPreview lets the form see the view keys before the focused control does.
+			this.KeyPreview			= true;
+			this.KeyDown			+= new System.Windows.Forms.KeyEventHandler(this.viewKeys_KeyDown);
+			this.KeyUp				+= new System.Windows.Forms.KeyEventHandler(this.viewKeys_KeyUp);
+			this.Deactivate			+= new System.EventHandler(this.viewKeys_Deactivate);
 			this.cmdOk.Click		+= new System.EventHandler(this.cmdOk_Click);
 			this.cmdCancel.Click	+= new System.EventHandler(this.cmdCancel_Click);
 			this.lstFaces.SelectedIndexChanged	+= new System.EventHandler(this.lstFaces_SelectedIndexChanged);
@@ -345,6 +369,8 @@
 			// Abilitazione a Disegnare Intorno del Modello
 			//
 			bDrawSidesModel				= ((CommonSet.IsActiveModelGeo() && true) ? true : false);
+			// F8 may switch bDrawSidesModel later, so the initial decision is kept apart.
+			bHasSidesModel				= bDrawSidesModel;
 			bPickModel					= false;
 			nSideModel					= -1;
 			bStatePick					= false;
@@ -403,12 +429,12 @@
 				CommonSet.LoadResDecimal(this, false);
 			}
 
-			// Re-sent because callers may set DrawFittives after the constructor ran.
-			pbxPreview.DrawFittives				= DrawFittives;
-			pbxPreview.DrawSurfaces				= bDrawSurfaces;
-			// The piece is drawn as wireframe before ZoomAll, so the zoom fits the geometry just
-			// drawn.
-			pbxPreview.DrawPiece3d(false, RalneVo.CadPanelDraw.v2.enViewMode.WIREFRAME, -1, 0, bDrawSidesModel);
+			// No view key counts as held when the form opens.
+			nKeyView							= System.Windows.Forms.Keys.None;
+			// The drawing flags are sent again because callers may set DrawFittives after the
+			// constructor ran. The piece is drawn as wireframe before ZoomAll, so the zoom fits the
+			// geometry just drawn.
+			ResetPreviewView();
 			
 			pbxPreview.locPanel.ZoomAll();
 
@@ -439,6 +465,98 @@
 			superTooltip1.Dispose();
 			superTooltipEdit.Dispose();
 			pbxPreview.ClosePezzo(ctrlDraw.MODE_DRAW.DRAW_NONE);
+		}
+
+		/// <summary>
+		/// Puts the preview back to the choices the form opens with and draws it; the zoom is left
+		/// to the caller.
+		/// </summary>
+		private void ResetPreviewView()
+		{
+			bViewFittives						= DrawFittives;
+			bViewSurfaces						= bDrawSurfaces;
+			bDrawSidesModel						= bHasSidesModel;
+
+			DrawPreviewView();
+		}
+
+		/// <summary>
+		/// Draws the piece as wireframe with the current view choices, without touching the zoom.
+		/// </summary>
+		private void DrawPreviewView()
+		{
+			pbxPreview.DrawFittives				= bViewFittives;
+			pbxPreview.DrawSurfaces				= bViewSurfaces;
+			pbxPreview.DrawPiece3d(false, RalneVo.CadPanelDraw.v2.enViewMode.WIREFRAME, -1, 0, bDrawSidesModel);
+		}
+
+		/// <summary>
+		/// F8 counts as a view key only when there are model sides to show or hide.
+		/// </summary>
+		private bool IsViewKey(System.Windows.Forms.Keys key)
+		{
+			switch (key)
+			{
+				case System.Windows.Forms.Keys.F5:
+				case System.Windows.Forms.Keys.F6:
+				case System.Windows.Forms.Keys.F7:
+					return true;
+				case System.Windows.Forms.Keys.F8:
+					return bHasSidesModel;
+				default:
+					return false;
+			}
+		}
+
+		private void viewKeys_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The view is not redrawn before the first Load has finished or while bStatePick is set.
+			if (isLoad == false || bStatePick)
+				return;
+			// Combinations with Ctrl, Alt or Shift are left to the controls.
+			if (e.Modifiers != System.Windows.Forms.Keys.None || IsViewKey(e.KeyCode) == false)
+				return;
+
+			e.Handled							= true;
+			// Repeats of a key that is still held down are swallowed.
+			if (nKeyView == e.KeyCode)
+				return;
+			nKeyView							= e.KeyCode;
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.F5:
+					ResetPreviewView();
+					pbxPreview.locPanel.ZoomAll();
+					break;
+				case System.Windows.Forms.Keys.F6:
+					bViewFittives				= !bViewFittives;
+					DrawPreviewView();
+					break;
+				case System.Windows.Forms.Keys.F7:
+					bViewSurfaces				= !bViewSurfaces;
+					DrawPreviewView();
+					break;
+				case System.Windows.Forms.Keys.F8:
+					// Switched in place, because the model sides are an argument of each drawing.
+					bDrawSidesModel				= !bDrawSidesModel;
+					DrawPreviewView();
+					break;
+			}
+		}
+
+		private void viewKeys_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == nKeyView)
+				nKeyView						= System.Windows.Forms.Keys.None;
+		}
+
+		/// <summary>
+		/// A key released in another window raises no KeyUp here, so it is forgotten on leaving.
+		/// </summary>
+		private void viewKeys_Deactivate(object sender, System.EventArgs e)
+		{
+			nKeyView							= System.Windows.Forms.Keys.None;
 		}
 
 		private void frmGeoPnt_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
